A round of the invoice linking loop spends longer than it needs to. After every conversion call it sleeps a full 300 ms, even though the GİB lookup and the locking have already put distance between calls, and even when no document is left. Each round also goes through every company's attempt counters to tidy up one company's.

Rounds should finish as soon as their work is done, with calls still at least 300 ms apart, across companies too. Attempt limits, counter lifetimes and document order must stay. A shutdown arriving after the last document may now find the round already finished.

The loop handles waiting documents one at a time, and for each one it makes the conversion call, looks up the GİB number, possibly locks the invoice, and then runs `Task.Delay(CagriArasi, ct)`. The delay is a fixed 300 ms and starts only after all the other work for that document is over. So the real distance between two conversion calls is 300 ms plus whatever the lookup and the lock took.

The purpose of the pause is to avoid flooding the external service with conversion calls. For that, what matters is the time between the end of one call and the start of the next. The lookup and the lock go through `repo`, not through the conversion client, so I count their time as part of the spacing. I infer that they put no load on the conversion endpoint itself; the names and the separate object suggest as much.

The second waste is at the end. The delay runs after the last called document as well, when there is nothing left in the list to space out. Every round that makes at least one call therefore holds back its summary and its return by 300 ms. If companies are processed one after another, which is probable given the plain `Dictionary` shared between them, that tail is paid once per company.

Simply skipping the delay for the last document would be the smaller fix, but it loses something. The trailing pause is also what separates one company's last call from the next company's first. If I drop it and remember nothing, those two calls can land back to back. So I keep the moment of the last call in a field, `_sonCagriSonu`, which outlives the round, and wait just before a call instead of after it.

`CagriAraliginiBekleAsync` does the arithmetic. With no earlier call it returns at once. Otherwise it subtracts the elapsed time from `CagriArasi` and sleeps only for a positive remainder. I use `Stopwatch` timestamps rather than wall clock time, because a clock adjustment should neither stretch nor erase the gap. `Task.Delay` works in whole milliseconds, so I round the remainder up; otherwise a fraction would be cut and the gap could come out slightly short.

Take three documents, none at its limit, and assume for illustration that lookup and lock together take 100 ms each. Today the round sleeps 300 ms three times, 900 ms in all. With the new waiting, the first document starts immediately if the previous call is long past, the second and third each wait about 200 ms, and nothing follows the third. That is roughly 400 ms of sleep for the same minimum spacing. If lookup and lock take 300 ms or more, there is no sleep at all.

At the size the present comment mentions, 25 documents for one company, the fixed sleeps alone come to 7.5 seconds. Even if the repository answered instantly, the new scheme would have 24 gaps inside the round instead of 25, so it is never slower within a round. The benefit grows with the time the repository work takes, up to the point where the pause vanishes entirely.

The position of the wait relative to the counter matters. The counter is raised before the call so that a failed or cancelled call still counts as an attempt. If I put the wait after that line, a shutdown during the wait would use up an attempt without any call having been made. I therefore wait first, then store `once + 1`, then call. Documents that have reached the ceiling hit `continue` before the wait, so they cost no pause, as now.

I take the timestamp right after the conversion call returns, before the GİB lookup. If the call itself throws, the timestamp is not updated; the present code does not pause after a throwing call either, since control never reaches the delay. If the lookup throws after a successful call, the timestamp is already set, so the next call still keeps its distance, which is slightly stricter than today.

The counters are the smaller cost, and I do not want to oversell them. Today keys are strings such as "X|A-5", built once for the `buTur` set and again in the loop. Pruning then walks every key in `_denemeler`, including those of other companies, tests the prefix on each, and copies the matches into a list before removing them. That work grows with the total number of companies although only one company's entries can ever be affected.

I split the store by company and give each company a dictionary keyed by `BelgeAnahtari`, a small value holding series and number. At the start of a round I make one pass over the waiting list and carry over the counts that exist. Anything not in the list is left behind, which is exactly the pruning done now. If company X holds counts 4 for A-5 and 10 for A-6 and only A-5 is waiting, both the old and the new way end with A-5 at 4 and A-6 gone. Company Y's dictionary is not touched.

Case-insensitivity has to survive the change of key. The old dictionary compares whole strings with `OrdinalIgnoreCase`, so "a-5" and "A-5" share one counter. The default equality of a record struct would compare `Seri` by exact case, so I define `Equals` and `GetHashCode` on it with the same rule, and the outer dictionary keeps the ignoring comparer for the company code. I also keep the company code in an interpolated string, so it is formatted just as it is today. The new dictionary is stored in `_denemeler` before the loop, so attempts made before an exception are still remembered.

One visible difference follows from dropping the tail. Today a shutdown during the final pause throws out of the loop, and the round then probably reports zero even though its documents were linked; that handling still has to be checked. With no final pause, the round goes straight on to its summary and its count. I consider that more accurate, but it is a difference for whoever reads the return value.

Tests should pin the spacing and the accounting separately. With a fake client that records call start and end times, consecutive calls should be at least 300 ms apart both within a round and across two companies, and a slow fake lookup should not add to that gap. A round with one document and no recent call should return without a pause. For counters, a document should still stop after ten calls, series differing only in case should share a count, one company's round should leave another's counts alone, and cancelling during the wait should not raise a count.

@@ -6,6 +6,7 @@
  * linked ones. The _denemeler dictionary lives for the whole process and counts calls per
  * document, so a document that keeps failing stops being called once it reaches the ceiling.
  */
+using System.Diagnostics;
 using IsYeriApi.Common;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Options;
@@ -27,10 +28,16 @@
     private const int GunPenceresi = 30;
     /// <summary>Belge başına, bu proses ömründe en çok bu kadar aktarım çağrısı.</summary>
     private const int BelgeBasinaAzamiDeneme = 10;
+    /// <summary>Bir aktarım çağrısının bitişi ile sonrakinin başlangıcı arasında en az bu kadar süre
+    /// bırakılır; arada geçen GİB sorgusu ve kilitleme bu süreden sayılır.</summary>
     private static readonly TimeSpan CagriArasi = TimeSpan.FromMilliseconds(300);
-    /// <summary>"Firma|Seri-Sira" → o belge için yapılmış çağrı sayısı. Bağlanan ve firmasının
+    /// <summary>Firma kodu → belge → o belge için yapılmış çağrı sayısı. Bağlanan ve firmasının
     /// bekleyenleri arasında artık olmayan belgelerin kaydı silinir.</summary>
-    private readonly Dictionary<string, int> _denemeler = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Dictionary<BelgeAnahtari, int>> _denemeler =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Son aktarım çağrısının döndüğü an (Stopwatch damgası); henüz çağrı yoksa null.
+    /// Tur bitince silinmez: sonraki firmanın ilk çağrısı da aralığa uyar.</summary>
+    private long? _sonCagriSonu;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -79,35 +86,46 @@
             var takili = 0;
             var vazgecilen = 0;
 
-            // Builds this round's keys with the same Anahtar format and the same case-insensitive
-            // comparer as _denemeler, so the pruning below matches entries exactly.
-            var buTur = bekleyenler
-                .Select(static b => Anahtar(b.Seri, b.Sira))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Only documents still listed as waiting keep their counters, so the dictionary cannot
-            // grow beyond one round's list of at most 25 keys per company; other companies' keys stay.
-            var firma = $"{CalismaFirmasiBaglami.Kod}|";
-            foreach (var eski in _denemeler.Keys.Where(k => k.StartsWith(firma, StringComparison.OrdinalIgnoreCase) && !buTur.Contains(k)).ToList())
-                _denemeler.Remove(eski);
+            // One pass over this round's list carries the known counters into a fresh dictionary.
+            // Only documents still listed as waiting keep their counters, so a company never holds
+            // more than one round's list of at most 25 keys; other companies are not visited.
+            var firma = $"{CalismaFirmasiBaglami.Kod}";
+            var denemeler = new Dictionary<BelgeAnahtari, int>(bekleyenler.Count);
+            if (_denemeler.TryGetValue(firma, out var oncekiler))
+            {
+                foreach (var bekleyen in bekleyenler)
+                {
+                    var bilinen = new BelgeAnahtari(bekleyen.Seri, bekleyen.Sira);
+                    if (oncekiler.TryGetValue(bilinen, out var sayi))
+                        denemeler[bilinen] = sayi;
+                }
+            }
+            // Stored before the loop, so attempts survive a round that ends with an exception.
+            _denemeler[firma] = denemeler;
 
             foreach (var belge in bekleyenler)
             {
                 ct.ThrowIfCancellationRequested();
-                var anahtar = Anahtar(belge.Seri, belge.Sira);
+                var anahtar = new BelgeAnahtari(belge.Seri, belge.Sira);
                 // A missing entry leaves once at 0, so a new document's first call stores 1. For
                 // example, after ten failed rounds the counter is 10, and from then on the
                 // document only adds to vazgecilen.
-                if (_denemeler.TryGetValue(anahtar, out var once) && once >= BelgeBasinaAzamiDeneme)
+                if (denemeler.TryGetValue(anahtar, out var once) && once >= BelgeBasinaAzamiDeneme)
                 {
                     vazgecilen++;
                     continue; // Tavan doldu: bu belge artık çağrı almıyor.
                 }
+                // Waits before the counter is raised, so a shutdown during the wait does not use
+                // up an attempt. Documents skipped at the ceiling never get here.
+                await CagriAraliginiBekleAsync(ct);
                 // The counter is raised before the call, so an exception or cancellation during
                 // the call still counts as an attempt.
-                _denemeler[anahtar] = once + 1;
+                denemeler[anahtar] = once + 1;
 
                 var sonuc = await mikro.FaturaToEFaturaAsync(belge.Seri, belge.Sira,
                     2, belge.SubeNo, ct);
+                // Taken before the lookup and the lock, so their time counts towards the spacing.
+                _sonCagriSonu = Stopwatch.GetTimestamp();
                 // Success is decided by whether the repository now shows a GIB number, not by
                 // sonuc; sonuc is only used for the failure message.
                 var gibNo = await repo.GibNoAsync(belge.Seri, belge.Sira, ct);
@@ -116,7 +134,7 @@
                     baglanan++;
                     // Clearing the counter on success keeps linked documents out of the
                     // dictionary.
-                    _denemeler.Remove(anahtar);
+                    denemeler.Remove(anahtar);
                     using (kritik.Basla($"fatura kilitleme {belge.Seri}-{belge.Sira}"))
                     {
                         // A result of 0 from KilitleAsync is treated as the lock not taking
@@ -150,9 +168,6 @@
                             "Fatura bağlama turu: {Seri}-{Sira} ({Tarih:dd.MM.yyyy}) hâlâ bağlanamadı ({Sayi}/{Tavan}) — {Hata}",
                             belge.Seri, belge.Sira, belge.Tarih, deneme, BelgeBasinaAzamiDeneme, neden);
                 }
-                // This pause follows every document that was called, whether or not it was linked;
-                // documents skipped at the ceiling get no pause.
-                await Task.Delay(CagriArasi, ct); // Mikro'yu boğma.
             }
 
             // Any stuck document produces a warning. Otherwise an info line is logged, unless the
@@ -177,8 +192,29 @@
     }
 
     /// <summary>
-    /// The key is the company code, then series and number; for example, company code X, series A
-    /// and number 5 give "X|A-5".
+    /// Son aktarım çağrısından bu yana <see cref="CagriArasi"/> dolmadıysa yalnız kalanını bekler;
+    /// dolduysa ya da henüz çağrı yapılmadıysa hemen döner.
     /// </summary>
-    private static string Anahtar(string seri, int sira) => $"{CalismaFirmasiBaglami.Kod}|{seri}-{sira}";
+    private async Task CagriAraliginiBekleAsync(CancellationToken ct)
+    {
+        if (_sonCagriSonu is not { } son)
+            return;
+        var kalan = CagriArasi - Stopwatch.GetElapsedTime(son);
+        // Task.Delay drops fractions of a millisecond, so the remainder is rounded up.
+        if (kalan > TimeSpan.Zero)
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(kalan.TotalMilliseconds)), ct);
+    }
+
+    /// <summary>
+    /// Identifies a document within one company by series and number. The series is compared
+    /// without regard to case, so "a" 5 and "A" 5 share one counter.
+    /// </summary>
+    private readonly record struct BelgeAnahtari(string Seri, int Sira)
+    {
+        public bool Equals(BelgeAnahtari diger) =>
+            Sira == diger.Sira && string.Equals(Seri, diger.Seri, StringComparison.OrdinalIgnoreCase);
+
+        public override int GetHashCode() =>
+            HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(Seri), Sira);
+    }
 }
